A region's outline is a boundary, but the renderer only draws an open line: the first and last points are never rounded, and nothing joins the last back to the first. Repeating the first point at the end closes the gap but leaves one sharp corner where all the others are curved.

Add a setting, off by default, that draws the outline closed, with every corner rounded alike, including the one where it starts. It should give the same shape whether or not the starting point is repeated at the end. Outlines that don't use it must look as they do now.

GenerateLines treats the added points as an open path. It puts path[0] down as it stands, curves only the indices from 1 up to but not including path.Count - 1, and then puts the last point down as it stands. That is right for a line with two ends. For a region's boundary it means two of the corners are never treated as corners, because neither has a neighbour on both sides in the list.

A square with corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0) shows it. Today the line starts exactly at (0,0,0), curves at the second and third corners, and stops at (0,2,0), so the fourth side is missing. If the caller adds (0,0,0) again at the end, the side appears and (0,2,0) becomes an inner corner, but the line still begins and ends exactly on (0,0,0), which stays a hard point among three curves. No sequence of the region's own corners avoids this, since some corner always has to be the end.

The cure is to let the neighbours wrap round. With a closed flag on, I run the loop over every corner, taking the previous one as (i + count - 1) % count and the next as (i + 1) % count. For an open line the loop keeps its range of 1 to count - 1, and inside that range the wrapped indices are simply i - 1 and i + 1, so one loop body serves both cases and the curve arithmetic is untouched. I prefer that to a second loop that would repeat the rounding.

To finish the closed line I append points[0] once more. LineRenderer has its own loop property, but setting it would write to a component setting that somebody may have chosen in the inspector, and I would then have to decide what to restore when the flag is off. Repeating the first generated point keeps everything in the positions. The seam also lands in a good spot: it is the start of the first corner's curve, which for a positive radius lies on the straight side leading into that corner, not on the corner itself. With cornerRadius at zero it falls back onto the corner, so the join there may look a little plainer than the others. I accept that. An object whose LineRenderer already has loop turned on would get a redundant final point, which is worth a look when the flag is enabled on such an object.

Callers may or may not repeat the starting point, and both are reasonable. Left alone, a repeat would count as an extra corner with a zero-length side, and the rounding there would collapse to a sharp point again. So a small helper gives the number of corners, leaving off a last point equal to the first, and only when the outline is closed. Vector3's == allows a tiny tolerance, which suits points that have been through some arithmetic. The path itself is not altered, so flipping the flag and generating again works from the same points.

For the square with the default radius of 0.25, the previous neighbour of (0,0,0) becomes (0,2,0). The side is 2 long, so inLength is the smaller of 0.25 and 1, and p0 comes out at (0,0.25,0). The closed line therefore starts at (0,0.25,0), rounds all four corners, and returns to (0,0.25,0). Adding (0,0,0) a second time gives the same positions.

Fewer than three distinct corners enclose nothing, so then I keep the open line: two points still give a plain segment, one gives one point, and none gives none. The single point needs care, because it trivially equals itself, so the helper only compares when there is more than one.

The flag is a public field beside isAlly and isProgress, false by default, so existing objects keep their present positions. RegionObject gathers these renderers through GetComponent and is unaffected. A test should pin the open result for the square, the closed result with equal first and last positions, the match between repeated and unrepeated input, and the cases of zero, one and two points.

@@ -12,6 +12,10 @@
 
 	public bool isAlly;
 	public bool isProgress;
+	/// <summary>
+	/// Joins the last corner back to the first and rounds them both like the others.
+	/// </summary>
+	public bool isClosed;
 	public float cornerRadius = 0.25f;
 	public Color allyColor = Color.blue;
 	public Color otherColor = Color.red;
@@ -45,7 +49,9 @@
 
 	/// <summary>
 	/// Builds the line through the added points: straight along each side, rounded at each inner
-	/// corner within cornerRadius (at most half a side).
+	/// corner within cornerRadius (at most half a side). When isClosed is set every corner is an
+	/// inner one, and the line ends where it starts; the first point may be repeated at the end of
+	/// the path or left out. Fewer than three corners are always drawn as an open line.
 	/// </summary>
 	public void GenerateLines()
 	{
@@ -54,13 +60,17 @@
 			return;
 
 		List<Vector3> points = new List<Vector3>();
-		if (path.Count > 0)
+		int count = CornerCount();
+		bool closed = isClosed && count > 2;
+		int first = closed ? 0 : 1;
+		int end = closed ? count : count - 1;
+		if (!closed && count > 0)
 			points.Add(path[0]);
-		for (int i = 1; i < path.Count - 1; i++)
+		for (int i = first; i < end; i++)
 		{
-			Vector3 prev = path[i - 1];
+			Vector3 prev = path[(i + count - 1) % count];
 			Vector3 corner = path[i];
-			Vector3 next = path[i + 1];
+			Vector3 next = path[(i + 1) % count];
 			float inLength = Mathf.Min(cornerRadius, Vector3.Distance(prev, corner) * 0.5f);
 			float outLength = Mathf.Min(cornerRadius, Vector3.Distance(corner, next) * 0.5f);
 			Vector3 p0 = corner + (prev - corner).normalized * inLength;
@@ -72,8 +82,11 @@
 				points.Add(u * u * p0 + 2f * u * t * corner + t * t * p2);
 			}
 		}
-		if (path.Count > 1)
-			points.Add(path[path.Count - 1]);
+		// The first curve starts on a straight side, so the two ends meet there without a kink.
+		if (closed)
+			points.Add(points[0]);
+		else if (count > 1)
+			points.Add(path[count - 1]);
 
 		line.useWorldSpace = false;
 		line.positionCount = points.Count;
@@ -86,4 +99,16 @@
 		if (material != null)
 			line.sharedMaterial = material;
 	}
+
+	/// <summary>
+	/// The number of corners to draw. On a closed outline a last point that repeats the first is
+	/// the same corner, so it is not counted again.
+	/// </summary>
+	private int CornerCount()
+	{
+		int count = path.Count;
+		if (isClosed && count > 1 && path[count - 1] == path[0])
+			count--;
+		return count;
+	}
 }
